When a GiD planar surface cannot be imported because of its boundary, the log only says the outer curves are not complete, so the user cannot tell which line to repair. A line whose geometry is not a simple curve slips through as an empty entry. In ASCII files, doubled spaces between line ids, or a count larger than the ids given, end in an unrelated exception. Report the boundary lines at fault by their imported ids and refuse boundaries containing unusable lines. Accept any whitespace between ASCII ids, and treat a negative or unsatisfiable count as invalid data.

A planar surface stands or falls with its boundary: the record lists line ids, GetBoundaryCurves turns them into curves, and CreatePlanarSurface hands those to CcSurfaceCreator. At present the only thing that passes between those two steps is a list of CcSimpleCurve or null. That is too little to explain a failure, and in one case it hides the failure altogether.

The first loss is in GetBoundaryCurves. It counts resolved ids, compares the count with NumBoundaryLines and returns null when they differ. At the moment an id is missed, the method knows exactly which one it is, but it only leaves the counter alone. CreatePlanarSurface then sees null and logs that the outer curves are not complete. The same sentence covers a boundary that resolves fully but yields fewer than three curves, so two different problems look identical in the log.

The second loss is quieter. Both branches use `as CcSimpleCurve` and add the outcome without checking it, while the id still counts as resolved. If a stored curve is some other type, or has no geometry at all, a null goes into the list. The list is not null and the null entry counts towards the three required curves, so it reaches CcSurfaceCreator. Should the creator return null for it, the error message evaluates `c.Id` over the same list and throws a NullReferenceException in place of the log entry.

Take ids 10, 11, 12 and 13, all stored, where 12 is not a simple curve. Today the list holds four entries, the third of them null, and passes the check. With the new handling, 12 is recorded as unusable, the creator is never called, and the log reads that the outer curves are not complete, followed by "Lines without a usable curve: 12." Take instead ids 10, 11 and 12 with 11 stored nowhere: today the message stops at "not complete", and afterwards it continues with "Lines not found: 11."

I want the resolver to return something that carries both the curves and the reasons. A small private nested class, PlanarBoundary, holds the curves in file order, the ids that were not found and the ids that were found but are unusable. The tuple alternative works for passing data, but the rule for what counts as a defect would then sit in CreatePlanarSurface, away from the lists it reads. With the class, the decision and its wording live together in DescribeDefects.

Logging directly inside the loop is the shorter route, and I reject it. GetBoundaryCurves runs before CreatePlanarSurface, and it is CreatePlanarSurface that leaves out frozen layers. A user who freezes a layer would start to see errors for surfaces that are meant to be skipped. Collecting the ids first and describing them only after the layer check keeps those surfaces silent, and it also gives one log entry per surface instead of one per line.

Dropping the unusable curves and going on with the rest is another option that the code suggests. I do not take it, because a boundary with one side left out is not the boundary in the file. The best outcome would be a failure in the creator with a less useful message; the worst would be a surface closed across the gap. Refusing the surface and naming the line is the honest result.

Polylines need a little care. One id expands to every segment, so several segments of the same polyline may be unusable, and the user should see that id once. Add therefore checks whether the id is already in the unusable list. The order of lookup stays as it is: curves first, then polylines, so an id present in both is still taken as a single curve. A polyline with no segments still counts as found and contributes nothing, as it does now.

The minimum of three curves stays and gets a name, MinBoundaryCurves. It is only reported when there is no missing or unusable line, because a low number is then the actual cause and not a consequence. Two stored lines, 10 and 11, give "Number of curves: 2 (at least 3 required)." If 11 is missing, only the missing line is mentioned. Either way the method returns null, as today.

The ASCII reader belongs to the same problem, since it is where the ids come from. It trims the line and splits on a single space. For "10  11 12" with two spaces after the first id, that gives an empty second entry, and int.Parse throws a FormatException that says nothing about a planar surface. Splitting on any whitespace with empty entries removed yields 10, 11 and 12. Leading and trailing blanks disappear by the same rule, so the separate Trim is no longer needed.

The count and the id line can also disagree. With a count of 4 and the line "10 11 12", the loop reads CurveIds[3] and throws an IndexOutOfRangeException. The new check throws an InvalidDataException that carries the surface id before any lookup takes place. A negative count, which today skips the loop and ends as an incomplete boundary, is now rejected the same way, since no list of ids can match it. A zero count with an empty id line no longer fails in int.Parse; it becomes the ordinary message about too few curves.

More ids than the count is the one mismatch I leave alone. Today the surplus is parsed and ignored, and a file that imports that way should go on importing. I have no ground in this code for deciding that such a line is wrong, so the check only covers a count that the ids cannot satisfy. The same restraint applies to an id listed twice: it still adds its curve twice, because a boundary may legitimately run along a line in both directions.

For the importer nothing moves. It picks ReadBinary or ReadASCII according to the file type and takes the returned CcGeometryBase, and those signatures stay put. The text up to "not complete." is also unchanged, with the detail appended after it, in case someone searches logs for that sentence. The creation failure message keeps its sorted ids and now reads them from a list that holds no nulls.

Tests should pin down a plain three-line boundary, a polyline of two segments between two curves giving four curves, one missing id, one non-simple curve and a two-curve boundary, checking the null result and the ids in the message each time. A missing line on a frozen layer should log nothing. For ASCII, doubled spaces and tabs should give the same ids as single spaces, a count of 4 over three ids should throw InvalidDataException, and a surplus id should still be ignored.

@@ -4,7 +4,8 @@
  * against the curves and polylines the importer has already stored. The mesh ids, referencing
  * points and plane equation that follow are consumed without being parsed. CreatePlanarSurface
  * then skips frozen layers and passes the resolved curves to CcSurfaceCreator. It logs an error
- * when the boundary is incomplete or no surface can be built.
+ * when no surface can be built or the boundary is incomplete; in the latter case the message names
+ * the boundary lines that are missing or unusable.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -27,6 +28,9 @@
         // 1st Line
         private int[] CurveIds;
 
+        // Fewest curves accepted as the boundary of a planar surface
+        private const int MinBoundaryCurves = 3;
+
         public GidPlanarSurface(GidGeometryHeader header)
         {
             this.geometryHeader = header;
@@ -75,9 +79,15 @@
             // are read and discarded.
             NumBoundaryLines = int.Parse(importer.stream.ReadLine());
             lineNumber++;
-            string[] str = importer.stream.ReadLine().Trim().Split(' ');
+            // The ids may be separated by any run of whitespace.
+            string[] str = importer.stream.ReadLine().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             lineNumber++;
             CurveIds = Array.ConvertAll(str, new Converter<string, int>(int.Parse));
+            // A count that the ids cannot satisfy throws InvalidDataException; surplus ids are ignored.
+            if (NumBoundaryLines < 0 || NumBoundaryLines > CurveIds.Length)
+            {
+                throw new InvalidDataException($"Invalid number of boundary lines of planar surface (id={geometryHeader.ImportedId}).");
+            }
 
             // Get curves of external boundary
             var outerBoundary = GetBoundaryCurves(importer);
@@ -97,7 +107,7 @@
             return CreatePlanarSurface(importer, outerBoundary);
         }
 
-        private CcGeometryBase CreatePlanarSurface(GeometryAndConditionImporter importer, List<CcSimpleCurve> outerBoundary)
+        private CcGeometryBase CreatePlanarSurface(GeometryAndConditionImporter importer, PlanarBoundary outerBoundary)
         {
             // 凍結レイヤを除外
             if (importer.Layers.TryGetValue(geometryHeader.LayerId, out Layer layer))
@@ -108,16 +118,17 @@
                 }
             }
             // 曲面を作成
-            if (outerBoundary == null || outerBoundary.Count < 3)
-            {
-                ActiveState.Log.Error("Create planar surface error", $"Unable to create planar surface (id={geometryHeader.ImportedId}) because the outer curves are not complete.");
+            string defects = outerBoundary.DescribeDefects();
+            if (defects.Length > 0)
+            {
+                ActiveState.Log.Error("Create planar surface error", $"Unable to create planar surface (id={geometryHeader.ImportedId}) because the outer curves are not complete. {defects}");
                 return null;
             }
-            var surface = CcSurfaceCreator.Create(outerBoundary);
+            var surface = CcSurfaceCreator.Create(outerBoundary.Curves);
             if (surface == null)
             {
                 // The log lists the boundary curve ids in ascending order.
-                ActiveState.Log.Error("Create planar surface error", $"Unable to create planar surface (id={geometryHeader.ImportedId}) from the outer curves: {outerBoundary.Select(c => c.Id).OrderBy(id => id).ToArray().ToStringSeparatedByComma()}");
+                ActiveState.Log.Error("Create planar surface error", $"Unable to create planar surface (id={geometryHeader.ImportedId}) from the outer curves: {outerBoundary.Curves.Select(c => c.Id).OrderBy(id => id).ToArray().ToStringSeparatedByComma()}");
                 return null;
             }
 
@@ -125,43 +136,84 @@
         }
 
         /// <summary>
-        /// A polyline id adds every segment it has, so the check below counts resolved ids rather
-        /// than curves; any missing id returns null.
+        /// Resolves the boundary line ids in file order; a polyline id adds every segment it has.
+        /// Missing and unusable lines are collected rather than logged here, because surfaces on
+        /// frozen layers are skipped without a message.
         /// </summary>
-        private List<CcSimpleCurve> GetBoundaryCurves(GeometryAndConditionImporter importer)
-        {
-            List<CcSimpleCurve> outerBoundary = new List<CcSimpleCurve>();
-            int resolvedIds = 0;
+        private PlanarBoundary GetBoundaryCurves(GeometryAndConditionImporter importer)
+        {
+            var outerBoundary = new PlanarBoundary();
             for (int i = 0; i < NumBoundaryLines; i++)
             {
                 // Curves are searched before polylines, so an id present in both is taken as a
                 // single curve.
                 if (importer.Curves.TryGetValue(CurveIds[i], out GmCurve curve))
                 {
-                    outerBoundary.Add(curve.CcCurve as CcSimpleCurve);
-                    resolvedIds++;
+                    outerBoundary.Add(CurveIds[i], curve);
                     continue;
                 }
                 if (importer.Polylines.TryGetValue(CurveIds[i], out List<GmCurve> polyline))
                 {
-                    resolvedIds++;
                     foreach (var segment in polyline)
                     {
-                        outerBoundary.Add(segment.CcCurve as CcSimpleCurve);
+                        outerBoundary.Add(CurveIds[i], segment);
                     }
                     continue;
                 }
-            }
-
-            // For ids [10, 11, 12] where 11 is a two-segment polyline, resolvedIds is 3 and the
-            // boundary holds four curves. An id found in neither collection makes the counts
-            // differ, and null is returned.
-            if (resolvedIds != NumBoundaryLines)
-            {
-                return null;
-            }
-
+                outerBoundary.MissingIds.Add(CurveIds[i]);
+            }
+
+            // For ids [10, 11, 12] where 11 is a two-segment polyline, the boundary holds four curves.
             return outerBoundary;
+        }
+
+        /// <summary>
+        /// Curves resolved for one boundary, with the ids of the lines that could not be used.
+        /// </summary>
+        private sealed class PlanarBoundary
+        {
+            // Curves in file order, polylines expanded into their segments
+            public List<CcSimpleCurve> Curves { get; } = new List<CcSimpleCurve>();
+
+            // Ids found neither among the curves nor among the polylines
+            public List<int> MissingIds { get; } = new List<int>();
+
+            // Ids whose curve, or any segment of it, is not a CcSimpleCurve
+            public List<int> UnusableIds { get; } = new List<int>();
+
+            public void Add(int lineId, GmCurve line)
+            {
+                if (line.CcCurve is CcSimpleCurve simpleCurve)
+                {
+                    Curves.Add(simpleCurve);
+                }
+                else if (!UnusableIds.Contains(lineId))
+                {
+                    UnusableIds.Add(lineId);
+                }
+            }
+
+            /// <summary>
+            /// Returns an empty string when the boundary can be passed to CcSurfaceCreator.
+            /// </summary>
+            public string DescribeDefects()
+            {
+                var defects = new List<string>();
+                if (MissingIds.Count > 0)
+                {
+                    defects.Add($"Lines not found: {string.Join(", ", MissingIds)}.");
+                }
+                if (UnusableIds.Count > 0)
+                {
+                    defects.Add($"Lines without a usable curve: {string.Join(", ", UnusableIds)}.");
+                }
+                // The number of curves is the cause only when every line has been resolved.
+                if (defects.Count == 0 && Curves.Count < MinBoundaryCurves)
+                {
+                    defects.Add($"Number of curves: {Curves.Count} (at least {MinBoundaryCurves} required).");
+                }
+                return string.Join(" ", defects);
+            }
         }
     }
 }
